An image URI can only state its scale as a factor, through the scale parameter. People and tools that think in percent must convert first, and writing scale=150 for 150 percent asks for a factor of 150.

Accept an optional scalepercent parameter, listed among the supported ones, so that scalepercent=150 opens the image just as scale=1.5 does. If a URI carries both, scale wins. A percentage of 1 or less, or one that is not a finite number, gives the default scale and is left out when a query is built. URIs using scale keep behaving as they do today.

The list of supported parameters holds two entries today, isnew as a bool and scale as a double. The scale is a plain factor: the factory method starts from 1.0, takes the value of scale if the dictionary has one, and hands the number on to ImageDocumentFactoryParameters without touching it. Nothing in that path understands any other unit, so whoever composes a link has to know that the number is a factor.

That is awkward because zoom levels are commonly expressed in percent. Somebody who wants 150 percent and writes scale=150 gets a factor of 150, since the value goes straight through. There is no warning, because 150 is a perfectly valid double. I want a spelling that says what the unit is, so that the number in the link and the number in the author's head are the same.

The obvious shortcut is to guess: treat a large scale as a percentage. I reject that. A factor of 8 and a value of 8 percent are both plausible, and any threshold would change what some existing link means today. A separate parameter, scalepercent, keeps the meaning of scale fixed and makes the unit explicit in the name. It sits next to the existing parameter and is declared in the same way, as an optional double.

Converting inside the provider is the right level. The object it builds receives a URI, a flag and a factor, and that is all the rest of the program needs. If I passed the percentage along, the parameters class and probably the document code behind it would need a second notion of scale. Dividing by 100 before the constructor call keeps the difference confined to how a URI is read and written.

With two ways to say one thing I need a rule for a URI that carries both. I let scale win, and consult scalepercent only when scale is absent. This way the presence of the new parameter can never alter a result that scale already determines. Multiplying the two would be another option, but it would surprise anyone who thinks of them as alternatives. So scale=2 together with scalepercent=50 gives 2.0, neither 1.0 nor 0.5.

Next is the question of senseless percentages. The query side already has an opinion about tiny scales: it writes a scale only if it is greater than 0.01. Expressed in percent, that bound is 1, so I use a strict comparison against 1.0 for scalepercent. A value of exactly 1 is therefore not usable, just as a scale of exactly 0.01 is not written. Reusing the bound avoids inventing a second idea of what is too small.

For the existing parameter, reading and writing are not symmetrical: a scale of 0.005 in a URI is passed on as it stands, although it would not be written to a query. I leave that alone, since changing it would alter what current links do. For the new parameter there is no past behaviour to protect, so one check serves both directions. A percentage that is ignored on reading is also omitted on writing, and omitting it never changes what is read back.

The check must also cope with values that are doubles without being sensible numbers. NaN fails any greater-than comparison, so it drops out by itself, as do zero, negatives and negative infinity. Positive infinity passes the lower bound, so it needs an explicit test. There is no upper limit beyond that: scale has none in these lines, and picking one for percentages alone would make the two spellings disagree for large values.

A rejected percentage falls back to the default scale instead of throwing. An absent scale already yields 1.0, and a link with scalepercent=0 is still a link to a perfectly good image, so opening it at the default seems the kinder outcome. Since the fallback and the starting value have to agree, I give 1.0 a name, DefaultScale, and use it in both places. The value itself stays as it is.

Two examples make the difference concrete. Suppose the parameter dictionary contains only scalepercent with 150.0. Under the present lines the lookup of scale fails, nothing else is consulted, and the scale stays 1.0; in practice such a URI is probably turned away earlier, because the parameter is not declared. With the new branch the value passes the check, is divided by 100, and the document parameters receive 1.5. If the dictionary holds scale with 1.5 instead, both versions pass on 1.5.

The second example is the writing side. Asked about scalepercent with 150.0, the present switch has no matching case and defers to the base method; the new case answers true. For 0.5 it answers false, because 0.5 is not greater than 1.0, and a URI without it reads back as 1.0, which is what 0.5 would have produced anyway. For scale the comparison with 0.01 is unchanged.

One detail on that side deserves care: the value may be null. I do not know whether the base class asks about every supported parameter or only about those supplied; that still has to be checked. If it asks about all of them, callers that only ever pass scale would suddenly hit an unboxing of null for scalepercent. So the new case treats null as nothing to write. A non-null value of the wrong type still fails on the cast, as it does for scale.

Existing callers need no adjustment. The imaging module uses the provider's schemes, perceived types and file extensions, and the tests construct it without arguments; all of that stays valid. What does become visible is a third entry in the supported parameters, so any code or test that counts them should be checked. Also, scale=1.5 and scalepercent=150 remain different URIs, so if open documents are matched by URI, the two forms probably count as two documents.

A test should resolve scalepercent=150 and expect 1.5, then pin the precedence with scale=2 and scalepercent=50 giving 2.0. The boundary matters most: 1 must give the default 1.0, while 2 must give 0.02. Zero, a negative number, NaN and positive infinity should all give 1.0. For query building, 150.0 should be written, while 1.0 and null should be left out, and a URI with scale alone should give the same factor as before.

@@ -11,6 +11,12 @@
     /// <summary>
     /// The ImageUriProvider provides a <see cref="UriScheme"/> to work with the MVIS ImageEditor.
     /// </summary>
+    /// <remarks>
+    /// The scale of an image can be given in two ways: <c>scale</c> is a factor and
+    /// <c>scalepercent</c> is the same quantity in percent, so <c>scale=1.5</c> and
+    /// <c>scalepercent=150</c> ask for the same scale. When a URI carries both, <c>scale</c> is used
+    /// and <c>scalepercent</c> is ignored.
+    /// </remarks>
     public class ImageUriProvider : UriProviderBase
     {
         /// <summary>
@@ -48,6 +54,22 @@
             }.AsReadOnly();
 
         /// <summary>
+        /// The name of the parameter that carries the scale in percent.
+        /// </summary>
+        private const string ScalePercentParameter = "scalepercent";
+
+        /// <summary>
+        /// The scale that is used when a URI carries no scale or an unusable percentage.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
+        /// <summary>
+        /// The bound that a scale in percent has to exceed to be usable. It corresponds to the
+        /// factor 0.01, which a scale has to exceed to be written to the query.
+        /// </summary>
+        private const double ScalePercentLowerBound = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageUriProvider"/> class.
         /// </summary>
         public ImageUriProvider()
@@ -75,7 +97,10 @@
             new List<UriParameterInfo>        
             {
                 new UriParameterInfo("isnew", typeof(bool), false),
-                new UriParameterInfo("scale", typeof(double), false)
+                new UriParameterInfo("scale", typeof(double), false),
+
+                // The same scale in percent, only read when the URI carries no "scale".
+                new UriParameterInfo(ScalePercentParameter, typeof(double), false)
             }.AsReadOnly();
 
         /// <summary>
@@ -104,7 +129,7 @@
         {
             // Defaults used when the URI carries no value: not new, scale 1.0.
             var isNew = false;
-            var scale = 1.0;
+            var scale = DefaultScale;
 
             object parameter;
 
@@ -120,6 +145,12 @@
             {
                 scale = (double)parameter;
             }
+            else if (parameters.TryGetValue(ScalePercentParameter, out parameter))
+            {
+                // The percentage is only a fallback, so it never changes the result of a URI that
+                // carries a scale.
+                scale = GetScaleFromPercent((double)parameter);
+            }
 
             return new ImageDocumentFactoryParameters(uri, isNew, scale);
         }
@@ -145,9 +176,46 @@
                     // Scales at or below 0.01 are left out of the query, so such a URI reads back
                     // with the default scale 1.0; a scale of 1.0 itself is still written.
                     return (double) value > 0.01;
+
+                case ScalePercentParameter:
+                    // A missing value is left out, and so is a percentage that would be ignored
+                    // on reading; writing it would not change what is read back.
+                    return value != null && IsUsableScalePercent((double)value);
             }
 
             return base.ShouldAddParameterToQuery(name, value);
+        }
+
+        /// <summary>
+        /// Gets the scale factor for a scale that is given in percent.
+        /// </summary>
+        /// <param name="percent">The scale in percent, where 100 stands for the factor 1.0.</param>
+        /// <returns>
+        /// The scale factor, or <see cref="DefaultScale"/> if the percentage is not usable.
+        /// </returns>
+        private static double GetScaleFromPercent(double percent)
+        {
+            if (!IsUsableScalePercent(percent))
+            {
+                return DefaultScale;
+            }
+
+            return percent / 100.0;
+        }
+
+        /// <summary>
+        /// Determines whether a scale in percent can be used as the scale of an image.
+        /// </summary>
+        /// <param name="percent">The scale in percent.</param>
+        /// <returns>
+        ///   <c>true</c> if the percentage is finite and greater than
+        ///   <see cref="ScalePercentLowerBound"/>; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUsableScalePercent(double percent)
+        {
+            // NaN and negative infinity already fail the comparison, so only positive infinity has
+            // to be excluded explicitly.
+            return percent > ScalePercentLowerBound && !double.IsPositiveInfinity(percent);
         }
     }
 }
